A WindowsServerEntry keeps a history and metrics for every CPU core, drive, network interface and ping address, but it only hands out bare dictionaries. Each collector has to create both parts for a new instance itself and repeat the history length of 300. The entry also offers nothing for ending them, so data for a detached drive or an address that is no longer pinged can stay as long as the entry lives. The entry should supply both parts for any instance, and on request forget instances that are gone and say which ones. Existing properties, the 300-result length and the serialized settings must stay as they are.

The entry stores its per-instance data in pairs of dictionaries. CpuUsageCoresHistory maps a core instance to a FixedSizedQueue of IStatistic, and a second dictionary holds the ValueMetrics for the same key. Disks, network interfaces and ping addresses follow the same pattern. The constructor comment says that the dictionaries start empty and get one entry per core instance, drive, interface or ping address, but the properties are plain getters and setters, so all of that work falls to whoever fills them.

That has two consequences. The first concerns creation: a collector that meets a new drive must build a queue, build a ValueMetrics and put both under the same key. It must also know that the queue length is 300, because the constructor passes that number as a literal for the memory and overall CPU queues and nothing names it. A collector that picks another length, or forgets one of the two dictionaries, produces a series that looks valid but disagrees with the "last 300 results" comments.

The second consequence concerns the end of a series. A drive can be detached, a virtual network adapter can disappear, and an operator can take an address off the ping list. Each of those keys keeps up to 300 results and a ValueMetrics object until something removes it, and the entry offers no operation for that. The agent is a long-running process, so on a server where adapters come and go under new names the dictionaries probably only grow. A reader that walks them also meets instances that no longer exist.

I want the entry to own both ends of that life cycle, because it already owns the dictionaries and the length. For each of the four kinds I add one method that returns the history and metrics of an instance and creates what is missing, and one method that takes the names that are still present and drops the rest. The logic lives in private static helpers, so the eight methods only choose their dictionaries and document what their key means.

Returning both parts from a single call is deliberate. Separate calls for the queue and the metrics would leave room for the mistake I want to rule out, where one dictionary has the key and the other does not. A named tuple with History and Metrics is enough for this, since the caller normally uses the two values at once and nothing needs to store the pair. GetSeries also checks each dictionary on its own, so if a collector has already added a queue directly, that queue is kept and only the missing ValueMetrics is created.

I considered merging each pair into one dictionary of combined objects, which would make a mismatch impossible. It would also change the type of internal properties that the rest of the agent probably reads directly, and that is too much to break for this need. The dictionary properties therefore keep their names, types and setters, and code that adds to them directly continues to work beside the new methods.

Take a server with drives C: and E:, where E: is detached later. Today both keys sit in DisksUsageLastHistory, and once E: is gone its queue and metrics remain unless a caller knows to delete both. With the new methods, the collector calls GetDiskSeries("C:") and GetDiskSeries("E:") while both drives exist. After the drive is gone it calls RetainDiskSeries with only "C:". The key "E:" leaves both dictionaries, the method returns a list holding "E:", and the history of C: is untouched. If E: is attached again, GetDiskSeries("E:") starts with an empty queue of length 300 and fresh metrics, which is right because the new volume may be a different one.

An empty set of names needs a clear rule. RetainPingSeries with no addresses has a legitimate meaning, namely that the operator no longer pings anything, so an empty set drops every series. For cores or drives an empty result more likely means that the query failed. The entry cannot tell those situations apart, so the comments say to call these methods only after a reading that succeeded. I prefer that to a hidden exception for empty input, which would leave the last ping address impossible to drop.

A related question is whether an instance should survive a few missed readings before it is dropped. An adapter that vanishes for one reading loses its history under my rule. Counting misses would need additional state for every kind and a threshold that I would have to guess. The caller can get the same effect by continuing to pass the name for as long as it wants the series kept, so the policy stays with the collector and the entry applies a simple rule.

Ping needs its own warning. A target that does not answer is precisely the one whose history matters, so the names passed to RetainPingSeries must be the configured addresses and not the ones that replied. I put that in the comment on the method, because a collector author who copies the pattern from disks could easily pass the results instead.

The dictionary properties are nullable and can be assigned, so the methods must cope with null. The Get methods create the dictionary with ??= and store it back in the property, so the new series is not lost. The Retain methods treat a missing dictionary as having nothing to drop. They also compare names with the comparer of the dictionary itself: if someone assigns a dictionary that ignores case, "c:" still protects a key stored as "C:". With the default comparer, the comparison is case-sensitive, as the lookups already are.

The names are copied into a list before anything is deleted. A null argument therefore fails with ArgumentNullException while both dictionaries are still whole, and a lazy sequence built from the dictionary keys is safe because it has been read completely by then. The keys to drop are collected first as well, so no deletion happens during enumeration. The returned list is the union of what left the two dictionaries, so a key that existed in only one of them is reported too, and a key in both is reported once.

The dictionaries are not safe for concurrent writes, and these methods do not alter that. Whether two collectors ever touch the same kind on one entry at the same time still has to be checked before they are used from parallel code. A caller should also not hold on to a returned pair across readings, because after a drop it would be writing to objects that the entry no longer references. On serialization nothing changes: the new methods are internal, the constant is private, and no property is introduced.

Tests should ask for the same instance twice and expect the same queue and metrics objects, both also reachable through the dictionary properties. They should cover a key present in only one dictionary, for creation and for dropping. For retention they should pin down the returned names, the untouched series of the instances that remain, the empty set, a null argument that leaves everything in place, and a dictionary property set to null. One more case should check that an instance that returns after being dropped gets a new queue.

@@ -2,7 +2,10 @@
  * Holds one monitored Windows server: the operator settings read from configuration, the account
  * used to reach it, and everything the agent collects while it runs. The constructor creates the
  * history queues, the per-instance metric dictionaries and the detail lists empty, so collectors
- * can add to them without creating them first. GetAccount turns the settings into a ServerAccount.
+ * can add to them without creating them first. The Get...Series methods return the history and the
+ * metrics of one core, drive, interface or ping address and create what is missing, and the
+ * Retain...Series methods drop the series of instances that are gone. GetAccount turns the
+ * settings into a ServerAccount.
  * It returns null when authentication is off and throws when authentication is on but no password
  * can be read. Collected data lives in internal properties. Enabled, Name, Description, Address,
  * UseAuthentication, UserName and Password make up the public shape that is serialized.
@@ -31,20 +34,29 @@
     public class WindowsServerEntry : INameAddress
     {
         /// <summary>
-        /// The queues are created with a size of 300, which matches the "last 300 results" history,
-        /// and the dictionaries start empty, to get one entry per core instance, drive, interface
-        /// or ping address. Properties not set here stay null until they are assigned, so readers
+        /// Number of results a history queue keeps. It applies to the overall queues created by the
+        /// constructor and to the queue of every single core, drive, interface and ping address
+        /// created by the Get...Series methods.
+        /// </summary>
+        private const int HistorySize = 300;
+
+        /// <summary>
+        /// The queues are created with a size of <see cref="HistorySize"/>, which matches the
+        /// "last 300 results" history, and the dictionaries start empty, to get one entry per core
+        /// instance, drive, interface or ping address, either from the Get...Series methods or from
+        /// a collector that adds it directly.
+        /// Properties not set here stay null until they are assigned, so readers
         /// must check them. These include NetworkUsage, PingResponseTimes, the IIS lists,
         /// EventLogs, MemoryUsage and CpuUsageOverall.
         /// </summary>
         public WindowsServerEntry()
         {
             // Memory Usage
-            this.MemoryUsageLastHistory = new FixedSizedQueue<IStatistic>(300);
+            this.MemoryUsageLastHistory = new FixedSizedQueue<IStatistic>(HistorySize);
             this.MemoryMetrics = new ValueMetrics();
 
             // CPU Overall Usage
-            this.CpuUsageOverallLastHistory = new FixedSizedQueue<IStatistic>(300);
+            this.CpuUsageOverallLastHistory = new FixedSizedQueue<IStatistic>(HistorySize);
             this.CpuOverallMetrics = new ValueMetrics();
 
             // CPU Core Usage
@@ -145,6 +157,80 @@
                 password: password);
         }
 
+        #region Per-Instance Series
+
+        /// <summary>
+        /// Returns the history and the metrics stored under one key. Each dictionary is checked on
+        /// its own, so when only one of them has the key, its value is kept and just the missing
+        /// part is created.
+        /// </summary>
+        private static (FixedSizedQueue<IStatistic> History, ValueMetrics Metrics) GetSeries(
+            Dictionary<string, FixedSizedQueue<IStatistic>> histories,
+            Dictionary<string, ValueMetrics> metrics,
+            string instance)
+        {
+            if (!histories.TryGetValue(instance, out var history))
+            {
+                history = new FixedSizedQueue<IStatistic>(HistorySize);
+                histories.Add(instance, history);
+            }
+
+            if (!metrics.TryGetValue(instance, out var instanceMetrics))
+            {
+                instanceMetrics = new ValueMetrics();
+                metrics.Add(instance, instanceMetrics);
+            }
+
+            return (history, instanceMetrics);
+        }
+
+        /// <summary>
+        /// Drops every key that is not in <paramref name="instances"/> from both dictionaries and
+        /// returns the dropped keys, each of them once. An empty set of instances drops everything.
+        /// </summary>
+        private static List<string> RetainSeries(
+            Dictionary<string, FixedSizedQueue<IStatistic>>? histories,
+            Dictionary<string, ValueMetrics>? metrics,
+            IEnumerable<string> instances)
+        {
+            // Read completely before anything is dropped, so a null argument fails while both
+            // dictionaries are still whole, and a sequence based on their keys is safe to pass.
+            var present = instances.ToList();
+
+            var droppedHistories = DropAbsent(histories, present);
+            var droppedMetrics = DropAbsent(metrics, present);
+
+            // A key can exist in only one of the dictionaries, so both results count.
+            return droppedHistories.Union(droppedMetrics).ToList();
+        }
+
+        /// <summary>
+        /// Removes the keys that are not in <paramref name="present"/> from one dictionary and
+        /// returns them. A dictionary that is null has nothing to drop.
+        /// </summary>
+        private static List<string> DropAbsent<TValue>(
+            Dictionary<string, TValue>? series,
+            List<string> present)
+        {
+            if (series == null)
+            {
+                return new List<string>();
+            }
+
+            // Names are compared the way the dictionary itself compares its keys.
+            var keep = new HashSet<string>(present, series.Comparer);
+            var absent = series.Keys.Where(key => !keep.Contains(key)).ToList();
+
+            foreach (var key in absent)
+            {
+                series.Remove(key);
+            }
+
+            return absent;
+        }
+
+        #endregion
+
         /// <summary>
         /// Fetch Status
         /// </summary>
@@ -229,6 +315,28 @@
         [JsonIgnore]
         internal Dictionary<string, FixedSizedQueue<IStatistic>>? CpuUsageCoresHistory { get; set; }
 
+        /// <summary>
+        /// Returns the history and the metrics of one CPU core, using Instance as key, and creates
+        /// them when the core is new. Ask again at each reading instead of keeping the result,
+        /// because a dropped core gets new objects when it returns.
+        /// </summary>
+        internal (FixedSizedQueue<IStatistic> History, ValueMetrics Metrics) GetCpuCoreSeries(string instance)
+            => GetSeries(
+                this.CpuUsageCoresHistory ??= new(),
+                this.CpuCoresMetrics ??= new(),
+                instance);
+
+        /// <summary>
+        /// Drops the history and the metrics of every core that is not in
+        /// <paramref name="instances"/> and returns the dropped instances. Call it only after a
+        /// reading that succeeded, because an empty set drops all cores.
+        /// </summary>
+        internal List<string> RetainCpuCoreSeries(IEnumerable<string> instances)
+            => RetainSeries(
+                this.CpuUsageCoresHistory,
+                this.CpuCoresMetrics,
+                instances);
+
         #endregion
 
         #region Disk Usage
@@ -251,6 +359,28 @@
         [JsonIgnore]
         internal Dictionary<string, FixedSizedQueue<IStatistic>>? DisksUsageLastHistory { get; set; }
 
+        /// <summary>
+        /// Returns the history and the metrics of one disk, using Drive Name as key, and creates
+        /// them when the drive is new. Ask again at each reading instead of keeping the result,
+        /// because a dropped drive gets new objects when it returns.
+        /// </summary>
+        internal (FixedSizedQueue<IStatistic> History, ValueMetrics Metrics) GetDiskSeries(string driveName)
+            => GetSeries(
+                this.DisksUsageLastHistory ??= new(),
+                this.DisksMetrics ??= new(),
+                driveName);
+
+        /// <summary>
+        /// Drops the history and the metrics of every drive that is not in
+        /// <paramref name="driveNames"/>, such as a detached one, and returns the dropped names.
+        /// Call it only after a reading that succeeded, because an empty set drops all drives.
+        /// </summary>
+        internal List<string> RetainDiskSeries(IEnumerable<string> driveNames)
+            => RetainSeries(
+                this.DisksUsageLastHistory,
+                this.DisksMetrics,
+                driveNames);
+
         #endregion
 
         #region Network Usage
@@ -272,6 +402,29 @@
         /// </summary>
         [JsonIgnore]
         internal Dictionary<string, FixedSizedQueue<IStatistic>>? NetworksUsageLastHistory { get; set; }
+
+        /// <summary>
+        /// Returns the history and the metrics of one network interface, using Instance as key, and
+        /// creates them when the interface is new. Ask again at each reading instead of keeping the
+        /// result, because a dropped interface gets new objects when it returns.
+        /// </summary>
+        internal (FixedSizedQueue<IStatistic> History, ValueMetrics Metrics) GetNetworkSeries(string instance)
+            => GetSeries(
+                this.NetworksUsageLastHistory ??= new(),
+                this.NetworksMetrics ??= new(),
+                instance);
+
+        /// <summary>
+        /// Drops the history and the metrics of every interface that is not in
+        /// <paramref name="instances"/> and returns the dropped instances. An interface that may
+        /// come back shortly keeps its history only while its name is still passed here. Call it
+        /// only after a reading that succeeded, because an empty set drops all interfaces.
+        /// </summary>
+        internal List<string> RetainNetworkSeries(IEnumerable<string> instances)
+            => RetainSeries(
+                this.NetworksUsageLastHistory,
+                this.NetworksMetrics,
+                instances);
 
         #endregion
 
@@ -407,6 +560,29 @@
         [JsonIgnore]
         internal Dictionary<string, ValueMetrics>? PingResponseTimesMetrics { get; set; }
 
+        /// <summary>
+        /// Returns the history and the metrics of one ping target, using Address as key, and
+        /// creates them when the address is new. Ask again at each ping instead of keeping the
+        /// result, because a dropped address gets new objects when it returns.
+        /// </summary>
+        internal (FixedSizedQueue<IStatistic> History, ValueMetrics Metrics) GetPingSeries(string address)
+            => GetSeries(
+                this.PingResponseTimesHistory ??= new(),
+                this.PingResponseTimesMetrics ??= new(),
+                address);
+
+        /// <summary>
+        /// Drops the history and the metrics of every address that is not in
+        /// <paramref name="addresses"/> and returns the dropped addresses. Pass the addresses that
+        /// are configured, not the ones that answered, so a target that is down keeps its history.
+        /// An empty set means that nothing is pinged any more and drops all addresses.
+        /// </summary>
+        internal List<string> RetainPingSeries(IEnumerable<string> addresses)
+            => RetainSeries(
+                this.PingResponseTimesHistory,
+                this.PingResponseTimesMetrics,
+                addresses);
+
         #endregion 
     }
 }
